Binding a mentor copes badly with bad input. Whatever the player types goes to the server: a code pasted with a space or line break around it, nothing at all, or the player's own code. When the server accepts a code but its reply names no mentor, the bind is reported as successful with no mentor set. An empty mentor record in the invitation state is also taken for a real mentor.

Blanks around a code should not matter. Requests that cannot name another player should fail at once through the usual callback. After a successful bind, the mentor should be fetched before success is reported, and empty records ignored.

The binding request takes its code straight from an input box: the build panel calls ReqBuidUser with _inputLabel.value and nothing else. The only test the method makes on that string is IsNullOrEmpty, which decides whether a code goes into the request table. It never decides whether the request is worth sending, so everything a player can type or leave blank ends up as a c4149 call.

Take " AB12 " as an example, a code copied out of a chat message. It is not empty, so today it counts as a code with both spaces still on it, and the server most likely finds no such mentor. With the code trimmed first, the request carries "AB12". I trim only the ends. Blanks inside a code may be a typing mistake too, but I don't know the code format well enough to rewrite the middle of one, and a wrong guess would bind somebody else.

Now take an empty box with no info. Today the table stays empty and c4149 still goes out, naming nobody. A box holding three spaces is no better, since the spaces pass as a code. After trimming, both are the empty string, and with no code the only other way to name a mentor is the id in info. So without a code I require an info whose userId is not 0, and otherwise refuse. A robot mentor, which has no code and goes by its id, still passes that test.

The third case is the player's own code. The class holds it in the static code field, and the parameter of the same name hides it, so the comparison has to say InvitationManager.code. If the state has not arrived yet, that field is probably still null. A typed code then simply differs from it and goes to the server as before, which is the safe direction. I compare exactly, without ignoring case, because I can't be sure that two codes differing only in case mean the same player.

I considered also refusing locally when buidInfo is already set, and decided against it. The local copy can be out of date, for instance if the mentor has ended the bond since the state was last read, and a local refusal would then block a perfectly good bind. The checks I add depend only on what the request itself names, plus my own code, so being a little behind the server doesn't make them wrong.

A refusal has to reach the panel somehow. The failure handler of c4149 already invokes OnBuidUserBack with false, so a local refusal uses the same callback rather than an exception or a new return value. The difference a caller can notice is timing: false can now arrive before ReqBuidUser returns. I document that on the callback field. Whether the panel shows a message of its own on false still has to be checked, because a server refusal may bring its own text and a local one will not.

The success side has a quieter gap. The handler fills buidInfo from the reply if it has a UserId, or else from info. A typed code comes without info, so a reply with no UserId matches neither branch: onceBuild becomes true, OnBuidUserBack reports true, and buidInfo is left as it was, normally null. The referrer item is initialised from InvitationManager.buidInfo, so a success without a mentor gives it nothing to draw.

For that case the invitation state, c4148, is the natural source, as it carries the mentor under BuidUser. I request it, let OnInfoBack process the reply, and only then report the bind. Calling Init and reporting straight away would be shorter, but listeners would still run before the mentor is known. If the state request fails, the bind itself has still succeeded, so I report true anyway, just as today. One side effect is that the whole state is refreshed on this path, so whoever listens for that state will probably redraw too. Binds whose reply names the mentor, or that come with info, finish as they do now.

Reading the mentor from the state means BuidUser must be trustworthy. At present any non-null record there becomes a mentor, even one with no UserId, and the result is a user with no identity. The bind reply already asks for a UserId before it is used. I apply the same test in both places through one small helper, so an empty record counts as no mentor.

Tests should pin down that " AB12 " sends "AB12"; that null, "", "   " and my own code each give exactly one false and no c4149; and that a blank code with an info of userId 7 still goes out by id. For a typed code answered without a UserId, true should come once, after the c4148 reply, with buidInfo set from BuidUser. It should also come once when c4148 fails. A state whose BuidUser lacks a UserId should produce no mentor.

@@ -31,6 +31,10 @@
         public static List<InvitationApplyInfo> masterList = new List<InvitationApplyInfo>();
 
         public static Action OnInfoInitBack;
+        /// <summary>
+        /// True once a mentor is bound, false when the bind is refused. A request that cannot name
+        /// a mentor is refused on the spot, before ReqBuidUser returns.
+        /// </summary>
         public static Action<bool> OnBuidUserBack;
         public static Action<uint> OnGetAwardBack;
         public static Action<uint> OnDeleteUserBack;
@@ -78,7 +82,7 @@
             if (data != null)
             {
                 code = data["Code"] != null ? data["Code"].AsString() : null;
-                if (data["BuidUser"] != null)
+                if (HasUser(data["BuidUser"]))
                 {
                     buidInfo = ToUserInfo(data["BuidUser"]);
                 }
@@ -122,9 +126,17 @@
 
         /// <summary>
         /// Binds me to a mentor by code (c4149); a robot mentor has no code and goes by its id.
+        /// Blanks around the code are dropped, and a request that names nobody, or names me by my
+        /// own code, is refused without asking the server.
         /// </summary>
         public static void ReqBuidUser(string code, InvitationApplyInfo info = null)
         {
+            code = code != null ? code.Trim() : null;
+            if (!CanNameMentor(code, info))
+            {
+                OnBuidUserBack?.Invoke(false);
+                return;
+            }
             SpTable table = new SpTable();
             if (!string.IsNullOrEmpty(code))
             {
@@ -136,7 +148,7 @@
             }
             SocketConnection.SendAsync("c4149", table, (result) =>
             {
-                if (result.Data != null && result.Data["UserId"] != null)
+                if (HasUser(result.Data))
                 {
                     buidInfo = ToUserInfo(result.Data);
                 }
@@ -144,12 +156,55 @@
                 {
                     buidInfo = ToUserInfo(info);
                 }
-                onceBuild = true;
-                OnBuidUserBack?.Invoke(true);
+                else
+                {
+                    ReqBoundMentor();
+                    return;
+                }
+                OnBound();
             }, (result) =>
             {
                 OnBuidUserBack?.Invoke(false);
             });
+        }
+
+        /// <summary>
+        /// The bind went through but its reply names no mentor: the invitation state (c4148) is
+        /// read for it before the bind is reported.
+        /// </summary>
+        private static void ReqBoundMentor()
+        {
+            SocketConnection.SendAsync("c4148", null, (result) =>
+            {
+                OnInfoBack(result);
+                OnBound();
+            }, (result) =>
+            {
+                OnBound();
+            });
+        }
+
+        private static void OnBound()
+        {
+            onceBuild = true;
+            OnBuidUserBack?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Whether a trimmed code, or without one the player's id, can name a mentor besides me.
+        /// </summary>
+        private static bool CanNameMentor(string code, InvitationApplyInfo info)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return info != null && info.userId != 0;
+            }
+            return code != InvitationManager.code;
+        }
+
+        private static bool HasUser(SpObject sp)
+        {
+            return sp != null && sp["UserId"] != null;
         }
 
         /// <summary>
